The handler tests for copying and renaming never give a parent file more than one followed reference. Each copied drawing, copied project and repointed drawing has a single child with a new name, so a handler that gave every reference the same new name, or paired references with children by position, would still pass. Real drawings and projects usually reference several files. We want cases for copying a drawing, copying a project and renaming xrefs in which several references each have to end up at their own new name, with everything else left alone. The existing checks must stay as strict as they are.

The three tests that check rewritten references on disk all follow exactly one reference. The copied plan is expected to hold a single REF line pointing at xref2.dwg. The copied project is expected to list a2.dwg and an untouched b.dwg. The renamed-xref test expects REF 1 at xref-b.dwg and REF 2 still at other.dwg. In every one of them there is a single new name to hand out, so nothing tests whether the right name goes to the right reference.

That matters because choosing the name is the heart of this work. A parent with several references needs each one matched to its own child, and the likely mistakes are in that matching: taking the first child for everything, stopping after the first match, or walking references and children side by side as if they were in the same order. None of these mistakes shows up when there is one child.

Take the rename test as it stands. Its input has REF 1 to xref.dwg and REF 2 to other.dwg, and its only child carries xref-b.dwg. A handler that pairs the first reference with the first child writes the relative path of xref-b.dwg to REF 1 and, having no second child, leaves REF 2 at other.dwg. That is exactly the expected text, so the test passes for the wrong reason.

In the new rename case the plan has REF 1 to xref.dwg, REF 2 to other.dwg and REF 3 to grid.dwg, and its children are given as grid first, then xref. The correct result is xref-b.dwg, other.dwg and grid-b.dwg, the first and last in relative form. The positional handler writes grid-b.dwg to REF 1 and xref-b.dwg to REF 2, and one that stops after the first match leaves either REF 1 or REF 3 at its old name. All of them now fail.

The copy of a drawing gets the same treatment with two references, xref.dwg and grid.dwg, copied to plan2.dwg. The expected text has REF 1 at xref2.dwg and REF 2 at grid2.dwg. A handler that used the first child for every reference would give grid2.dwg twice, because grid is the first child there too. I also compare plan.dwg without normalising it, so a copy that touches its source is caught.

For the project I list a.dwg, b.dwg and c.dwg and follow only a and c. The expected copy lists a2.dwg, b.dwg and c2.dwg. Leaving the unfollowed drawing in the middle is deliberate: at the end of the list it would not show whether the rewriting carries on past an entry it has no node for. The existing project case has its untouched entry last, so that gap is real.

To set up parents with several children, I let Node take them as trailing arguments and attach each one with the same kind of dependency the tests use for a single child. The alternative is a separate ChildDependencies.Add line per child in every test, which is fine for one child but hides the one thing that matters here, the order. With the children in the call, the reversed order is readable at a glance.

Because the children are a params array, calls to Node that pass none still compile and get an empty array, so the loop adds nothing and the node they receive is the same as today. I leave the single-child tests building their nodes the way they do. Rewriting them would mean creating the child before the parent for no gain in coverage.

The drawing text also needs a small helper. Input and expectation differ only in the names on the REF lines, and long literals with tabs and line breaks make a wrong id or a missing tab hard to spot. DrawingText writes the TYPE line and then one REF line per name, numbered from 1, so DrawingText("xref.dwg", "grid.dwg") gives the TYPE line, REF 1 to xref.dwg and REF 2 to grid.dwg. Using it on both sides also pins that the ids stay with their lines.

There is a risk in building the expectation with the same helper as the input: a mistake in it could cancel out. The literal expectations in the existing copy and rename tests guard against that, which is one more reason to keep them as literals instead of converting them. They still fix the exact format independently of the helper.

The comparison after a rewrite always converts line endings and drops trailing whitespace, and that chain is spelled out in all three existing assertions. With three more cases it would be spelled out six times, so I move it into Saved, which reads the named local file and normalises it in the same way. The existing assertions then compare the same expected strings with the same normalised text, so they are neither looser nor tighter than before. The comparisons of untouched originals keep reading the raw file.

For the statuses I want each new drawing case to report something and for everything reported to be OK. The single-reference tests already pin one status for the drawing. Whether the handlers report per drawing or per reference is a separate question that I do not want these cases to decide, so I check that the list is not empty and that every entry is OK. The project copy reports nothing in the existing test, and I expect the same with more drawings, since its references are probably rewritten on the same path.

I leave some arrangements out. Names that trade places, where one child takes a name another reference still holds, would test chained replacement, but I would have to settle first what the handlers promise there. The same goes for a child that keeps its name, since it is not clear from these tests whether its reference should turn relative. All new names here therefore differ from every old name.

These cases rest on the handlers already matching references by file name, which the existing expectations suggest but do not prove. If one of them fails, that is a finding about the handler, and the expectation should not be relaxed to suit it. The remaining change is the comment at the top of the file, which describes checking the rewritten files; I extend it to say that parents with one reference and with several are both covered.

@@ -5,7 +5,8 @@
  * and, where handlers need to read them, also written to the local folder root/Drawings under
  * Work. PluginOperationNode objects tie a file version to that local root, an operation type and a
  * target name. Several tests call handler methods in sequence, such as DoCopy then PostCopy or
- * GatherReferences then UpdateReferences, and then check the rewritten files on disk.
+ * GatherReferences then UpdateReferences, and then check the rewritten files on disk, both for
+ * parents with one followed reference and for parents with several.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,18 @@
         /// <summary>
         /// Builds a node for the version under "$/Drawings/" with the local root, operation and
         /// target name. The target name is the output name of a CopyAs node, such as plan2.dwg, or
-        /// the new name that references to an Update node should point to.
-        /// </summary>
-        private PluginOperationNode Node(FileVersion fv, PluginOperationNode.FileOperationType operation, string newName)
+        /// the new name that references to an Update node should point to. Any children given are
+        /// attached as child dependencies, in the order they are passed.
+        /// </summary>
+        private PluginOperationNode Node(FileVersion fv, PluginOperationNode.FileOperationType operation, string newName,
+            params PluginOperationNode[] children)
         {
             PluginOperationNode node = new PluginOperationNode(fv, "$/Drawings/");
             node.SetLocalRootDir(m_context, m_root);
             node.SetOperationType(m_context, operation);
             node.SetNewFileName(m_context, newName);
+            foreach (PluginOperationNode child in children)
+                node.ChildDependencies.Add(new PluginVersionDependency(child, false, "AutoCAD"));
             return node;
         }
 
@@ -104,6 +109,27 @@
         private static string Relative(string name)
         {
             return "." + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// Text of a drawing with one REF line for each reference, with ids counted from 1 in the
+        /// order given.
+        /// </summary>
+        private static string DrawingText(params string[] references)
+        {
+            string text = "TYPE\tAcad";
+            for (int i = 0; i < references.Length; i++)
+                text += "\nREF\t" + (i + 1) + "\t" + references[i];
+            return text;
+        }
+
+        /// <summary>
+        /// The local file as a handler left it, with line endings and trailing whitespace
+        /// normalised.
+        /// </summary>
+        private string Saved(string name)
+        {
+            return System.IO.File.ReadAllText(Local(name)).Replace("\r\n", "\n").TrimEnd();
         }
 
         [Fact]
@@ -131,11 +157,39 @@
             Assert.Equal(PluginStatus.PluginStatusCode.OK, Assert.Single(fixedUp).StatusCode);
             // Line endings and trailing whitespace are normalised before comparing. The copied
             // plan keeps REF id 1 but now points at the relative path of xref2.dwg.
-            Assert.Equal("TYPE\tAcad\nREF\t1\t" + Relative("xref2.dwg"), System.IO.File.ReadAllText(Local("plan2.dwg")).Replace("\r\n", "\n").TrimEnd());
+            Assert.Equal("TYPE\tAcad\nREF\t1\t" + Relative("xref2.dwg"), Saved("plan2.dwg"));
             // Compared without normalisation, so the original plan must be unchanged to the byte.
             Assert.Equal("TYPE\tAcad\nREF\t1\txref.dwg", System.IO.File.ReadAllText(Local("plan.dwg")));
             // The copy is also added to the vault folder, not only written to disk.
             Assert.NotNull(FolderServices.Instance.GetFolderByPath("$/Drawings").GetFiles(File.Attributes.None).Find(f => f.Name == "plan2.dwg"));
+        }
+
+        [Fact]
+        public void Copy_points_each_xref_of_the_copied_drawing_at_its_own_new_name()
+        {
+            Folder drawings = AddFolder("Drawings");
+            string original = DrawingText("xref.dwg", "grid.dwg");
+            FileVersion plan = Drawing(drawings, "plan.dwg", original);
+            FileVersion xref = Drawing(drawings, "xref.dwg", DrawingText());
+            FileVersion grid = Drawing(drawings, "grid.dwg", DrawingText());
+            ICopyExtensionHandler handler = m_handlers.CreateHandler<ICopyExtensionHandler>("dwg", Guid.NewGuid());
+            PluginOperationNode xrefNode = Node(xref, PluginOperationNode.FileOperationType.Update, "xref2.dwg");
+            PluginOperationNode gridNode = Node(grid, PluginOperationNode.FileOperationType.Update, "grid2.dwg");
+            // The children come in the opposite order to the REF lines, so pairing them by
+            // position gives the wrong names.
+            PluginOperationNode planNode = Node(plan, PluginOperationNode.FileOperationType.CopyAs, "plan2.dwg", gridNode, xrefNode);
+            List<PluginStatus> copied, fixedUp;
+            Dictionary<PluginOperationNode, string> projects;
+
+            handler.DoCopy(m_context, new Progress(), new List<PluginOperationNode> { planNode, gridNode, xrefNode }, out copied);
+            handler.PostCopy(m_context, new Progress(), out fixedUp, out projects);
+
+            Assert.Empty(copied);
+            Assert.NotEmpty(fixedUp);
+            Assert.All(fixedUp, status => Assert.Equal(PluginStatus.PluginStatusCode.OK, status.StatusCode));
+            Assert.Equal(DrawingText(Relative("xref2.dwg"), Relative("grid2.dwg")), Saved("plan2.dwg"));
+            // The source of the copy stays as it was, to the byte.
+            Assert.Equal(original, System.IO.File.ReadAllText(Local("plan.dwg")));
         }
 
         [Fact]
@@ -183,8 +237,33 @@
             // No statuses come back, yet the copied project now lists a2.dwg, while b.dwg, which
             // has no node, is left as it was.
             Assert.Empty(fixedUp);
-            Assert.Equal("+[1]Demo\na2.dwg\nb.dwg", System.IO.File.ReadAllText(Local("Demo2.wdp")).Replace("\r\n", "\n").TrimEnd());
+            Assert.Equal("+[1]Demo\na2.dwg\nb.dwg", Saved("Demo2.wdp"));
             Assert.Equal("+[1]Demo\na.dwg\nb.dwg", System.IO.File.ReadAllText(Local("Demo.wdp")));
+        }
+
+        [Fact]
+        public void Copy_of_an_electrical_project_points_each_listed_drawing_at_its_own_new_name()
+        {
+            Folder drawings = AddFolder("Drawings");
+            // b.dwg gets no node and sits between the two drawings that do.
+            FileVersion project = Drawing(drawings, "Demo.wdp", "+[1]Demo\na.dwg\nb.dwg\nc.dwg");
+            FileVersion a = Drawing(drawings, "a.dwg", "TYPE\tAce");
+            FileVersion c = Drawing(drawings, "c.dwg", "TYPE\tAce");
+            ICopyExtensionHandler handler = m_handlers.CreateHandler<ICopyExtensionHandler>("wdp", Guid.NewGuid());
+            PluginOperationNode aNode = Node(a, PluginOperationNode.FileOperationType.Update, "a2.dwg");
+            PluginOperationNode cNode = Node(c, PluginOperationNode.FileOperationType.Update, "c2.dwg");
+            // Again in the opposite order to the lines of the project.
+            PluginOperationNode projectNode = Node(project, PluginOperationNode.FileOperationType.CopyAs, "Demo2.wdp", cNode, aNode);
+            List<PluginStatus> copied, fixedUp;
+            Dictionary<PluginOperationNode, string> projects;
+
+            handler.GetDependents(m_context, project, false, false, new CircularReferenceManager());
+            handler.DoCopy(m_context, new Progress(), new List<PluginOperationNode> { projectNode, cNode, aNode }, out copied);
+            handler.PostCopy(m_context, new Progress(), out fixedUp, out projects);
+
+            Assert.Empty(fixedUp);
+            Assert.Equal("+[1]Demo\na2.dwg\nb.dwg\nc2.dwg", Saved("Demo2.wdp"));
+            Assert.Equal("+[1]Demo\na.dwg\nb.dwg\nc.dwg", System.IO.File.ReadAllText(Local("Demo.wdp")));
         }
 
         [Fact]
@@ -230,7 +309,32 @@
             Assert.Equal(PluginStatus.PluginStatusCode.OK, Assert.Single(updated).StatusCode);
             // Only REF 1 is repointed, to the relative path of xref-b.dwg; REF 2 to other.dwg has
             // no node and is left unchanged.
-            Assert.Equal("TYPE\tAcad\nREF\t1\t" + Relative("xref-b.dwg") + "\nREF\t2\tother.dwg", System.IO.File.ReadAllText(Local("plan.dwg")).Replace("\r\n", "\n").TrimEnd());
+            Assert.Equal("TYPE\tAcad\nREF\t1\t" + Relative("xref-b.dwg") + "\nREF\t2\tother.dwg", Saved("plan.dwg"));
+        }
+
+        [Fact]
+        public void Renaming_several_xrefs_repoints_each_reference_at_its_own_new_name()
+        {
+            Folder drawings = AddFolder("Drawings");
+            // other.dwg gets no node and sits between the two references that are renamed.
+            FileVersion plan = Drawing(drawings, "plan.dwg", DrawingText("xref.dwg", "other.dwg", "grid.dwg"));
+            FileVersion xref = Drawing(drawings, "xref.dwg", DrawingText());
+            FileVersion grid = Drawing(drawings, "grid.dwg", DrawingText());
+            IMoveExtensionHandler handler = m_handlers.CreateHandler<IMoveExtensionHandler>("dwg", Guid.NewGuid());
+            PluginOperationNode xrefNode = Node(xref, PluginOperationNode.FileOperationType.Update, "xref-b.dwg");
+            PluginOperationNode gridNode = Node(grid, PluginOperationNode.FileOperationType.Update, "grid-b.dwg");
+            // The children come in the opposite order to the REF lines.
+            PluginOperationNode planNode = Node(plan, PluginOperationNode.FileOperationType.Get, "plan.dwg", gridNode, xrefNode);
+            List<PluginOperationNode> files = new List<PluginOperationNode> { planNode, gridNode, xrefNode };
+            List<PluginStatus> gathered, updated;
+            PluginOperationNode project;
+
+            handler.GatherReferences(m_context, planNode, files, new Progress(), out gathered);
+            handler.UpdateReferences(m_context, planNode, files, new Progress(), out updated, out project);
+
+            Assert.NotEmpty(updated);
+            Assert.All(updated, status => Assert.Equal(PluginStatus.PluginStatusCode.OK, status.StatusCode));
+            Assert.Equal(DrawingText(Relative("xref-b.dwg"), "other.dwg", Relative("grid-b.dwg")), Saved("plan.dwg"));
         }
 
         [Fact]
